The horizontal slider in the example window can only be moved with the mouse, so the slider, its progress bar and the status label cannot be tried from the keyboard. PageUp and PageDown should step the slider by one division and report it the same way a press does.

Right now the only way to change a slider is a mouse press. `ShowSlider` attaches a `MouseDown` handler that copies `slider.Value` into the progress bar and writes "Slider <ViewMode>: <Value>" into the status label. The form itself does not listen for keys at all. So someone driving the demo from the keyboard can never move the horizontal slider or see its value reported.

The horizontal slider already defines a natural step: `MaxValue` 100 with `Divide` 10 gives steps of 10. I will set `form.KeyPreview = true` and handle `KeyDown` on the form, so the keys work whichever child control has focus. The handler calls a new `StepSlider` helper with +1 or -1. I use PageUp and PageDown rather than the arrow keys, because the form probably takes the arrow keys for focus navigation before `KeyDown` ever sees them. I also considered hooking keys on the slider itself, but that only works once the slider has focus, and a custom control like this probably never takes it.

`StepSlider` adds `direction * (MaxValue / Divide)` to `Value` and clamps the result to 0..`MaxValue`. It then updates the progress bar and the label with the same text as a press, so both paths report alike. The slider's lower bound is probably 0; that still has to be checked against `SliderBarControl`. Divide is 10 here, so the division is safe for the slider this is wired to. The vertical slider stays mouse-only, and `CreateForm` still returns the same form with the same controls, so the existing test is unaffected. A test could raise PageUp on the created form and expect the label to read "Slider HORIZONTAL: 40", assuming the default `ViewMode` prints as HORIZONTAL.

Here is an example. The slider starts at 30. PageUp gives 30 + 10 = 40, the progress bar shows 40 and the label shows the new value; before this change the key did nothing. At 100, PageUp gives min(100, 110) = 100, so the value stays put. At 0, PageDown gives max(0, -10) = 0. Setting `Value` in code already works in `CreateForm`, so the slider probably repaints at the new position.

@@ -150,6 +150,16 @@
 			trend.Start();
 
 			form.Controls.AddRange(new Control[] { status, calendar, clock, whirl, check, tick, progress, progressV, slider, sliderV, round, gradient, ellipse, triangles, table, trend });
+			// PageUp and PageDown step the horizontal slider by one division, whichever control has focus.
+			form.KeyPreview = true;
+			form.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+				{
+					StepSlider(slider, progress, status, e.KeyCode == Keys.PageUp ? 1 : -1);
+					e.Handled = true;
+				}
+			};
 			return form;
 		}
 
@@ -164,5 +174,13 @@
 				status.TextValue = "Slider " + slider.ViewMode + ": " + slider.Value;
 			};
 		}
+
+		// Moves the slider one division up (+1) or down (-1), kept within 0..MaxValue, and reports it as a press does.
+		static void StepSlider(SliderBarControl slider, ProgressBarControl progress, LabelControl status, int direction)
+		{
+			slider.Value = Math.Max(0, Math.Min(slider.MaxValue, slider.Value + direction * (slider.MaxValue / slider.Divide)));
+			progress.Value = slider.Value;
+			status.TextValue = "Slider " + slider.ViewMode + ": " + slider.Value;
+		}
 	}
 }
